The two-player scene tests only cover the cases where everything goes right. The player has a key when walking into the locked door, has a weapon and enough rupees and bombs when pressing Z, and always takes a real hit.

Nothing checks the awkward cases:
- walking into the door with no key, or again after the key is spent;
- pressing Z with no B weapon, or with too little to pay for the shot;
- a hit of zero.

In these cases no door should open, no projectile should appear, no count should drop below zero and health should stay put. Please pin down that behaviour so a regression in the shared singletons shows up.

The first test walks Player right to collect a rupee. It then moves Player to (35, 5) to pick up a key and to (39.5, 8) to spend it at the locked door. It checks that the shared key count drops from 1 to 0 and that the door's first child reports `opened`. Finally, it applies two hits of -1 and expects shared health at 4. Every step is the successful one.

The door logic also has to refuse entry to a player with no key. It must not spend a key that isn't there, which would push `SharedInventory.Instance.keys` negative. Neither case is exercised.

I want the door checked from both sides of the successful unlock. Before the key is picked up, Player is put at (39.5, 8) and holds up for 0.5 seconds, the same move the test later uses to open the door. The shared key count should read 0 and `opened` should be false. This sits before the key pickup, so the rest of the test is unaffected: the next step puts Player back at (35, 5) with an explicit `Play.Put`.

After the door opens, Player is put at (39.5, 8) again and holds up once more. The key count must still be 0, not -1, and `opened` must stay true. Player may walk on through the open doorway. That doesn't matter, because nothing afterwards depends on Player's position, and the health section works on components directly.

On the health side, the test calls `AlterHealth(-1)` from Player1 and `AlterHealth(-1, new Vector3(0f, 1f))` from Player, and expects 4. A hit of zero is the simplest degenerate input to that same call. I add `AlterHealth(0)` from Player1 and assert the shared health still reads 4. With the present lines the test stops at the 4. With the new lines it also catches any handling of zero that triggers damage as if it were a full hit.

The shooting test fills all three inventories with a bow, a bomb, 5 rupees and 5 bombs before the first Z press. So nothing shows what Z does before any B weapon exists. Right after `Play.Load("Custom")` and before the inventories are filled, I press Z for 0.1 seconds. I assert that neither an "arrow(Clone)" nor a "placed_bomb(Clone)" exists. The later assertion of exactly 2 arrows still holds, because this early press is expected to spawn nothing. If it did spawn something, that is exactly the regression the new check exists to catch.

Paying for a shot needs its own test, because it changes the inventory setup the existing test relies on. The existing test shows each player's own rupees going from 5 to 3 per bow shot. So the 2 in `new Weapon("bow", 2)` is probably the cost. The interesting edge is a player who cannot afford that cost while the shared pool can: shared rupees at 5, each player's own at 1. The expectation is no arrow, shared rupees still 5, and each player still at 1. The shared pool must not be charged for a shot that was never fired.

I set the shared value after the setup loop rather than branching inside it, which keeps the loop identical to the existing test's. Today nothing asserts this. A version that debits the shared pool first and checks the player afterwards would leave shared rupees at 4 with no arrow in the scene, and the suite would stay green.

For bombs, the new test sets every bomb count to 0. It presses Space for 0.5 seconds and, as in the existing test, expects Player1's `active_weapon_b_index` to be 2. It then presses Z and expects no placed bomb and all three bomb counts still at 0. This covers the count at zero, where a missing check would show up as -1. The rupee half covers the count above zero but below cost. Between them, both ways a shot can be unaffordable are tested.

I considered loosening the existing shooting test by starting it from low counts. That would weaken checks that are already meaningful, so the new cases sit beside the old ones and no existing assertion changes. The boss test already has its own negative case, the throw from the front that leaves health at 4, so I leave it alone.

The header comment lists what the tests check, so it is extended to name the locked door without a key, the empty or unaffordable shot and the zero hit. Otherwise it would understate the file. All new lines use only calls already made in the file: `Play.Load`, `Play.Put`, `Play.Keys`, `Play.Get`, `Play.Find`, `Play.Count`, `AlterHealth` and the xunit asserts. No import is needed.

@@ -2,7 +2,9 @@
  * Plays a two-player "Custom" scene through the Play helper, which loads the scene, holds keys for
  * a number of seconds, moves players and looks up components. The tests check that pickups, keys
  * and damage go to the shared singletons, that each shot takes from both shared and per-player
- * inventories, and that the boss is hurt only from behind.
+ * inventories, and that the boss is hurt only from behind. They also check the awkward cases: a
+ * locked door stays shut without a key, a shot with no weapon or too little to pay for it fires
+ * nothing and spends nothing, and a hit of zero leaves health alone.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,12 @@
         Assert.Equal(1, SharedInventory.Instance.rupees);
         Assert.Equal(1, Play.Get<HasInventory>("Player").rupees);
 
+        // Pressing up at the locked door with no key leaves it shut and the key count at zero.
+        Play.Put("Player", 39.5f, 8f);
+        Play.Keys(0.5f, KeyCode.UpArrow);
+        Assert.Equal(0, SharedInventory.Instance.keys);
+        Assert.False(Play.Find("locked_door").transform.GetChild(0).GetComponent<DoorController>().opened);
+
         Play.Put("Player", 35f, 5f);
         Play.Keys(0.5f, KeyCode.UpArrow);
         Assert.Equal(1, SharedInventory.Instance.keys);
@@ -28,10 +36,18 @@
         // child then reports itself opened.
         Assert.Equal(0, SharedInventory.Instance.keys);
         Assert.True(Play.Find("locked_door").transform.GetChild(0).GetComponent<DoorController>().opened);
+        // Pressing into the opened door again with no key left spends nothing more.
+        Play.Put("Player", 39.5f, 8f);
+        Play.Keys(0.5f, KeyCode.UpArrow);
+        Assert.Equal(0, SharedInventory.Instance.keys);
+        Assert.True(Play.Find("locked_door").transform.GetChild(0).GetComponent<DoorController>().opened);
 
         Play.Get<HasHealth>("Player1").AlterHealth(-1);
         Play.Get<HasHealth>("Player").AlterHealth(-1, new Vector3(0f, 1f));
         // One hit from each player comes off a single shared health value.
+        Assert.Equal(4, SharedHealth.Instance.health);
+        // A hit of zero leaves the shared health where it is.
+        Play.Get<HasHealth>("Player1").AlterHealth(0);
         Assert.Equal(4, SharedHealth.Instance.health);
     }
 
@@ -39,6 +55,10 @@
     public void EachShotSpendsOneSharedRoundForPlayerOneOnlyAndOneOfEachPlayersOwn()
     {
         Play.Load("Custom");
+        // Before any B weapon is added, a Z press fires nothing.
+        Play.Keys(0.1f, KeyCode.Z);
+        Assert.Equal(0, Play.Count("arrow(Clone)"));
+        Assert.Equal(0, Play.Count("placed_bomb(Clone)"));
         foreach (HasInventory inventory in new[] { SharedInventory.Instance, Play.Get<HasInventory>("Player"), Play.Get<HasInventory>("Player1") })
         {
             inventory.available_weapons.Add(new Weapon("bow", 2));
@@ -60,6 +80,36 @@
         Assert.Equal(2, Play.Count("placed_bomb(Clone)"));
         Assert.Equal(4, SharedInventory.Instance.bombs);
         Assert.Equal(3, Play.Get<HasInventory>("Player1").bombs);
+    }
+
+    [Fact]
+    public void ShotsThatCannotBePaidForFireNothingAndSpendNothing()
+    {
+        Play.Load("Custom");
+        foreach (HasInventory inventory in new[] { SharedInventory.Instance, Play.Get<HasInventory>("Player"), Play.Get<HasInventory>("Player1") })
+        {
+            inventory.available_weapons.Add(new Weapon("bow", 2));
+            inventory.available_weapons.Add(new Weapon("bomb", 1));
+            inventory.rupees = 1;
+            inventory.bombs = 0;
+        }
+        SharedInventory.Instance.rupees = 5;
+        // Each player holds one rupee, less than a bow shot costs, so a Z press fires no arrow and
+        // neither the shared nor the per-player rupees change.
+        Play.Keys(0.1f, KeyCode.Z);
+        Assert.Equal(0, Play.Count("arrow(Clone)"));
+        Assert.Equal(5, SharedInventory.Instance.rupees);
+        Assert.Equal(1, Play.Get<HasInventory>("Player").rupees);
+        Assert.Equal(1, Play.Get<HasInventory>("Player1").rupees);
+
+        Play.Keys(0.5f, KeyCode.Space);
+        Assert.Equal(2, Play.Get<HasInventory>("Player1").active_weapon_b_index);
+        // With every bomb count at zero, no bomb is placed and no count goes below zero.
+        Play.Keys(0.1f, KeyCode.Z);
+        Assert.Equal(0, Play.Count("placed_bomb(Clone)"));
+        Assert.Equal(0, SharedInventory.Instance.bombs);
+        Assert.Equal(0, Play.Get<HasInventory>("Player").bombs);
+        Assert.Equal(0, Play.Get<HasInventory>("Player1").bombs);
     }
 
     [Fact]
